The BSN search dialog says nothing about the number in the box until a lookup has been made. A missing digit or a simple typing mistake looks just like a good number, so the user only finds out after a needless SBV-Z request. While the user types, and straight away for a number filled in on opening, the dialog should show below the box how many of the nine digits are there, whether other characters are present, and whether the full number passes the eleven test. This is advice only: searching must stay possible as it is today. The dialog may grow slightly.

The dialog puts the BSN it is given into textBoxBsn, and the search handler sends the trimmed content of that box to _client.Lookup. Nothing between those two moments looks at the number. The only thing the box enforces is MaxLength, which is 9, so the user cannot type too many characters, but too few, a letter or two swapped digits all go out as they stand.

That is a gap because a BSN carries its own check. The first eight digits are weighted 9 down to 2, the last digit counts as minus one, and the total must be divisible by 11. All the weights are non-zero modulo 11, so one wrong digit always breaks the test, and so does swapping two different neighbouring digits. Those are the usual slips when copying a number by hand, and the dialog can point them out without asking the service anything.

Take 123456789 as an example. Today the box simply shows it and the search button sends it. Under the eleven test the first eight digits give 156, minus 9 makes 147, and 147 leaves a remainder of 4, so the new hint reads "Dit is geen geldig BSN" in a red tone. With 123456782 the total is 154, which is 14 times 11, and the hint reads "BSN voldoet aan de elfproef" in grey. Both numbers are still sent unchanged if the user presses the button.

I keep this a hint and do not refuse the search or disable buttonSearch. The button's Enabled state already belongs to the search handler, which switches it off while a lookup runs, and a second owner for that state invites conflicts between the two. Refusing would also change what can be sent: a shorter number typed without its leading zero reaches the client today, and whether the client accepts that is something I would have to check. The client probably has its own opinion on bad numbers, and that opinion stays the deciding one.

The wording has to stay honest as well. Passing the eleven test does not mean that the person exists, so the positive text speaks of the elfproef and not of a person found. An incomplete number is not wrong yet, so 1234 gets a neutral "4 van 9 cijfers" in grey. Only a character that is not a digit, or a full-length number that fails, gets the red tone. An empty box shows no text at all.

The hint must judge the same text that is sent. The lookup trims the box, so if the hint used the raw text, a stray space would be called a wrong character although the search ignores it. I therefore put the trimmed text behind one small property, EnteredBsn, and use it in both places. A space followed by eight digits fills the nine positions of the box, and the hint then says "8 van 9 cijfers", which is exactly what would go out.

Both callers, the verification form and SvbzUI, open the dialog with a BSN they already have, so a prefilled number matters as much as a typed one. I attach the TextChanged handler in InitializeComponent, which the constructor runs before it assigns the text, so a non-empty value triggers the hint before the dialog is shown. A null or empty BSN leaves the box as it was, no event follows, and the label keeps its empty default. The constructor and Result keep their shape, so the callers need no change.

Some odd inputs deserve care. MaxLength restrains the user but not text assigned from code, so a prefilled value can be longer than nine characters; the eleven test demands the exact length, so ten digits count as not valid. Nine zeros give a total of 0, which is divisible by 11, so I reject that case explicitly. I do not reject every total of 0, because 000000012 also ends there with real digits. For the digit check I compare with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts and the arithmetic would go wrong on those.

The hint needs room. The box starts at 19 and is 23 high, so it ends at 42, while the buttons start at 60. A line of text would just about squeeze in, but it would touch both neighbours. I put the label at 46, move both buttons down to 70 and raise the client height from 105 to 115, so the margin under the buttons stays 15. The nine in MaxLength and in the check is the same fact, so both read it from one constant.

A test should pin down the hint for an empty box, 1234, 12a4, 123456789, 123456782, nine zeros and a prefilled ten-digit value, plus a number surrounded by spaces. It should also confirm that the search button remains usable when the hint is red, and that the text handed to Lookup is still the trimmed content of the box. The layout is best judged by eye, with the longest text, "Een BSN bestaat alleen uit cijfers", in the label.

@@ -16,9 +16,12 @@
     /// </summary>
     public class FormSvbzSearch : FormBase
     {
+        private const int BsnLength = 9;
+
         private readonly SvbzClient _client = new SvbzClient();
         private Label labelBsn;
         private TextBox textBoxBsn;
+        private Label labelHint;
         private Button buttonSearch;
         private Button buttonCancel;
 
@@ -31,6 +34,47 @@
             textBoxBsn.Text = bsn?.Trim();
         }
 
+        // The text that is looked up, and therefore also the text that the hint judges.
+        private string EnteredBsn => textBoxBsn.Text.Trim();
+
+        // The hint only advises: searching stays possible whatever it says.
+        private void TextBoxBsn_TextChanged(object sender, EventArgs e)
+        {
+            string bsn = EnteredBsn;
+
+            if (bsn.Length == 0)
+                ShowHint("", false);
+            else if (!Array.TrueForAll(bsn.ToCharArray(), c => c >= '0' && c <= '9'))
+                ShowHint("Een BSN bestaat alleen uit cijfers", true);
+            else if (bsn.Length < BsnLength)
+                ShowHint($"{bsn.Length} van {BsnLength} cijfers", false);
+            else if (!PassesElevenTest(bsn))
+                ShowHint("Dit is geen geldig BSN", true);
+            else
+                ShowHint("BSN voldoet aan de elfproef", false);
+        }
+
+        private void ShowHint(string text, bool wrong)
+        {
+            labelHint.ForeColor = wrong ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+            labelHint.Text = text;
+        }
+
+        /// <summary>
+        /// Eleven test for a string of digits: weights 9 down to 2 for the first eight digits and -1
+        /// for the last, with a total divisible by 11. Only zeros would add up too, but is no BSN.
+        /// </summary>
+        private static bool PassesElevenTest(string digits)
+        {
+            if (digits.Length != BsnLength || digits.Trim('0').Length == 0)
+                return false;
+
+            int total = -(digits[BsnLength - 1] - '0');
+            for (int i = 0; i < BsnLength - 1; i++)
+                total += (BsnLength - i) * (digits[i] - '0');
+            return total % 11 == 0;
+        }
+
         private async void ButtonSearch_Click(object sender, EventArgs e)
         {
             try
@@ -38,7 +82,7 @@
                 Cursor = Cursors.WaitCursor;
                 buttonSearch.Enabled = false;
 
-                Result = await _client.Lookup(textBoxBsn.Text.Trim());
+                Result = await _client.Lookup(EnteredBsn);
                 // Setting DialogResult closes the modal dialog, so the dialog only closes with OK
                 // after Result has been assigned.
                 DialogResult = DialogResult.OK;
@@ -59,6 +103,7 @@
         {
             labelBsn = new Label();
             textBoxBsn = new TextBox();
+            labelHint = new Label();
             buttonSearch = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -69,12 +114,17 @@
             labelBsn.Text = "BSN";
 
             textBoxBsn.Location = new System.Drawing.Point(60, 19);
-            textBoxBsn.MaxLength = 9;
+            textBoxBsn.MaxLength = BsnLength;
             textBoxBsn.Name = "textBoxBsn";
             textBoxBsn.Size = new System.Drawing.Size(120, 23);
             textBoxBsn.TabIndex = 0;
+            textBoxBsn.TextChanged += TextBoxBsn_TextChanged;
 
-            buttonSearch.Location = new System.Drawing.Point(60, 60);
+            labelHint.AutoSize = true;
+            labelHint.Location = new System.Drawing.Point(60, 46);
+            labelHint.Name = "labelHint";
+
+            buttonSearch.Location = new System.Drawing.Point(60, 70);
             buttonSearch.Name = "buttonSearch";
             buttonSearch.Size = new System.Drawing.Size(110, 30);
             buttonSearch.TabIndex = 1;
@@ -82,7 +132,7 @@
             buttonSearch.Click += ButtonSearch_Click;
 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(176, 60);
+            buttonCancel.Location = new System.Drawing.Point(176, 70);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(110, 30);
             buttonCancel.TabIndex = 2;
@@ -91,9 +141,10 @@
             AcceptButton = buttonSearch;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(300, 105);
+            ClientSize = new System.Drawing.Size(300, 115);
             Controls.Add(labelBsn);
             Controls.Add(textBoxBsn);
+            Controls.Add(labelHint);
             Controls.Add(buttonSearch);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
